The stream parser's class summary says it parses data from a TextReader, but reading only accepts a StreamReader and writing only accepts a StreamWriter. Ini text that is already in memory, or output that should end up in a string, has to go through a file or a stream wrapper first. That is clumsy for settings built in code and for tests that want to round-trip ini text. Reading should work with any text reader and writing with any text writer. Existing code that passes StreamReader and StreamWriter must keep working with exactly the same results and exceptions.

Today `ReadData` takes a `StreamReader`. It rejects null with an `ArgumentNullException` named "reader", calls `ReadToEnd`, and hands the string to `Parser.Parse`. `WriteData` takes a `StreamWriter`. It rejects a null writer the same way and writes `iniData.ToString()` without flushing. Neither method uses anything specific to streams. `ReadToEnd` and `Write(string)` are both members of the abstract `TextReader` and `TextWriter` base classes. The only reason a `StringReader` or `StringWriter` cannot be passed is the declared parameter types. The class summary already promises a `TextReader`, so the gap is between the documentation and the signatures.

The simplest fix is to change the two parameter types to `TextReader` and `TextWriter`. Every existing call site would still compile, because a `StreamReader` converts implicitly to `TextReader`. The settings class, for example, passes a `StreamReader` to `ReadData` and a `StreamWriter` to `WriteData`. But replacing the signatures changes the method identity. Anything compiled against the old `ReadData(StreamReader)` would fail to bind until it is rebuilt. So I keep the two existing public methods and add the general versions beside them. The old methods become one-line forwarders, which keeps a single implementation of the null check, the read and the parse.

Each forwarder casts its argument explicitly to the base type: `ReadData((TextReader)reader)` and `WriteData((TextWriter)writer, iniData)`. Without the cast, overload resolution would pick the `StreamReader` method again, because it is the better match, and the call would recurse forever. I need to keep this in mind when reading the forwarders.

Null handling stays identical for existing callers. If a null `StreamReader` is passed, the cast keeps it null. The general method then throws `ArgumentNullException` with parameter name "reader", exactly as the current lines do. The writer side behaves the same way with "writer". A call written with a literal `null` also still compiles without ambiguity. `StreamReader` derives from `TextReader`, so the compiler prefers the more specific overload and forwards from there. A null `iniData` still fails inside `iniData.ToString()` as it does today. Adding a guard for it is outside this task.

Here are two concrete inputs. A `StringReader` over "[General]\nkey=value" cannot be passed to `ReadData` at all today; the call is a compile error. With the general overload it reads the whole string and returns whatever `Parser.Parse` produces for that text, the same result as the same bytes read from a file through a `StreamReader`. On the writing side, a `StringWriter` passed to `WriteData` today is also a compile error. Afterwards its `ToString()` holds exactly `iniData.ToString()`, because nothing else is written.

The flushing contract stays as it is. The general `WriteData` still does not flush or close the writer, and the existing comment there stays true. For a `StringWriter` flushing does not matter, and for a `StreamWriter` the caller still owns disposal. I also keep the reading comment accurate. It currently speaks of "the whole remaining stream", which is wrong once the source can be an in-memory reader, so it now refers to the reader's remaining content.

The documentation changes go with the signatures. The class summary says writing goes to any `TextWriter`, naming the stream and string writers as examples, instead of only a `StreamWriter`. Each old method gets a remark that it is kept for existing callers and behaves exactly like the general overload. The new methods carry the full exception documentation: `ArgumentNullException` for a null reader or writer, and `ParsingException` for reading, which the old `ReadData` already documents. The `ParsingException` text stays where it is on the stream version as well, because it is still true through forwarding.

No other part of the class is affected. The constructors and the `Parser` property are unchanged. `StringReader` and `StringWriter` live in `System.IO`, which the file already imports, so no new using is needed for the doc references.

A test should cover several cases. It should parse ini text through a `StringReader` and compare the result with `Parser.Parse` on the same string. It should write through a `StringWriter` and check that the captured text equals `iniData.ToString()`. It should confirm that a null `StreamReader`, a null `TextReader`, and the two writer equivalents all throw `ArgumentNullException` with the expected parameter names. Finally, it should read a file through a `StreamReader`, write it back, and check that the output is unchanged from what the current code produces.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Parses data from a <see cref="TextReader"/> and generates a
     /// <see cref="IniData"/> instance from it. Or it can save an
-    /// existing <see cref="IniData"/> instance to a <see cref="StreamWriter"/>
+    /// existing <see cref="IniData"/> instance to any <see cref="TextWriter"/>,
+    /// such as a <see cref="StreamWriter"/> or a <see cref="StringWriter"/>
     /// </summary>
     public class StreamIniDataParser
     {
@@ -41,6 +42,10 @@
         /// Parses an entire reader content
         /// </summary>
         /// <param name="reader">StreamReader class to be parsed</param>
+        /// <remarks>
+        /// Kept for existing callers; behaves exactly like the
+        /// <see cref="TextReader"/> overload.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// Thrown if the reader is null
         /// </exception>
@@ -49,11 +54,27 @@
         /// </exception>
         public IniData ReadData(StreamReader reader)
         {
+            return ReadData((TextReader)reader);
+        }
+
+        /// <summary>
+        /// Parses the entire remaining content of any <see cref="TextReader"/>,
+        /// for example a <see cref="StringReader"/> holding ini text in memory.
+        /// </summary>
+        /// <param name="reader">Reader whose remaining content is parsed</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the reader is null
+        /// </exception>
+        /// <exception cref="ParsingException">
+        /// Thrown when an error happens with the underlying reader or the data inside.
+        /// </exception>
+        public IniData ReadData(TextReader reader)
+        {
             // Only the reader is checked here; errors in its content come from Parser.Parse.
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // The whole remaining stream is read into one string before parsing starts.
+            // The reader's whole remaining content is read into one string before parsing starts.
             var strData = reader.ReadToEnd();
             var data = this.Parser.Parse(strData);
             return data;
@@ -64,7 +85,25 @@
         /// </summary>
         /// <param name="writer">Stream</param>
         /// <param name="iniData">IniData to be written</param>
+        /// <remarks>
+        /// Kept for existing callers; behaves exactly like the
+        /// <see cref="TextWriter"/> overload.
+        /// </remarks>
         public void WriteData(StreamWriter writer, IniData iniData)
+        {
+            WriteData((TextWriter)writer, iniData);
+        }
+
+        /// <summary>
+        /// Writes the ini data at the current position of any <see cref="TextWriter"/>,
+        /// for example a <see cref="StringWriter"/> collecting the text in memory.
+        /// </summary>
+        /// <param name="writer">Writer that receives the ini text</param>
+        /// <param name="iniData">IniData to be written</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the writer is null
+        /// </exception>
+        public void WriteData(TextWriter writer, IniData iniData)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
